Looking up acts is slower than it needs to be when a code yields several acts. Each CCAM act that comes back is completed on its own, with three blocking calls to the CCAM service for regroupement, remboursement and notes, so the waiting grows with the number of acts even when they all carry the same CCAM code. A lookup by code or by Cyvelix code should need the same small number of service calls however many acts it returns. The values on each act, and the completion of a single act, must stay as they are today.

The cost sits in `AddDataCcam`. For one `ActeParam` it reads the plafond from the local tables, then makes three calls through `SyncAsyncHelper.RunSync`: `GetCodeRegroupementActesAsync`, `GetCodeRemboursementActesAsync` and `GetNotesActesAsync`. Each sends an array holding only that act's `CodeCCAM`. Both lookups convert their results with `ToActeParam` inside a `ForEach`, and `ToActeParam` calls `AddDataCcam` for every act whose `DepassementCMU` has a CCAM code. The calls therefore run strictly one after another, three per act.

Take a lookup by code where the act service returns three CCAM acts, all with `HBLD036`. Today that is nine blocking calls, and six of them repeat a question already answered moments earlier. With the acts handled together it is three calls, each sent `["HBLD036"]`. If a Cyvelix lookup returns acts with the codes `HBLD036`, `HBLD227` and `HBLD036`, it also goes from nine calls to three, each sent the two distinct codes. A lookup returning a single CCAM act makes three calls before and after, so the common small case gains nothing and loses nothing.

The service methods already take an array of codes, and their results are read back by code, as in `rGroup[act.CodeCCAM].Code`. That shape is what makes asking for several codes at once the natural answer. I let `AddDataCcam` take the list of acts, send the distinct codes once per kind of data, and hand each act its own entry. I have not seen the service handle more than one code in a request from this path, so that is worth checking, although the plural method names and the indexed results suggest it is meant for this.

I considered starting the three calls together for each act instead. That would shorten the wait for one act, but the number of calls would still grow with the acts, and it relies on the service accepting concurrent use, which I can't assume. Remembering answers between lookups is another option, but it raises the question of when they become stale. Grouping within one lookup avoids both problems, because nothing outlives the request.

`ToActeParam` has to stop triggering the service work itself, since it only knows about one act. It keeps the conversion, the date and the opposable lookup by `CodeSecu` for acts without a CCAM code. For the others it puts the act in a list given by the caller, and each lookup passes that list to `AddDataCcam` once the conversion loop is over. The list parameter is optional because a conversion without a date never reaches that branch. With a date it is required, and I say so in the summary; leaving it out fails at once instead of quietly returning an incomplete act.

The empty list matters. A lookup that returns only acts without a CCAM code makes no CCAM service call today, and it must not begin sending an empty array. So `AddDataCcam` does nothing when the list is empty, and it keeps the check on `_tablepyxManager`. Some callers build this class with no table manager and look up codes that way; the list then stays empty and no service is touched. A null answer from the Cyvelix lookup also still ends with no acts and no calls.

`CompleteActeParam` passes one act, so it wraps it in a one-element list. I keep the order of the steps inside `AddDataCcam`: plafond first, then regroupement with the opposable flag, then remboursement, then notes. Fetching all three answers up front would read a little more simply, but if the service failed, an act passed to `CompleteActeParam` would lose the ceiling it receives today before the first call. With the order kept, a failure at any call leaves that act filled exactly as far as it is now.

The rules applied to each act do not move. The plafond is still computed for every act from the patient status and `dateSoin`, with 0 and `PanierDeSoinPlafond.Aucun` when there is no ceiling. The opposable flag still takes the first matching regroupement and is false when there is none. A remboursement code that does not parse still leaves `CodeRemboursement` alone, which is why the `Enum.TryParse` test sits inside the loop over the acts.

One consequence deserves a look. Two acts with the same CCAM code in one lookup now receive the same `rNotes` entry, where each used to get the entry from its own call. If the notes are a mutable object and something modifies them in place, both acts would see it. They are probably only read for display, but that still has to be checked.

A test should use a fake CCAM service that counts calls and records the codes it receives. Three acts sharing a code should give one call per method with one code in the array, and two distinct codes should give one call per method with both. It should also pin that each act gets the values for its own code, that a lookup with no CCAM act calls the service zero times, and that `CompleteActeParam` still makes exactly three calls with one code.

@@ -528,8 +528,11 @@
                     var actesV3 = await _acteParamService.GetActesByCodesAsync(_context.IDUtilisateur, new[] { code });
 
                     // Each service act is converted with dateSoin, so the plafond, regroupement
-                    // and opposable data are computed for that date.
-                    actesV3.ForEach(a => result.Add(ToActeParam(a, dateSoin)));
+                    // and opposable data are computed for that date. The CCAM acts are enriched
+                    // together, after the conversion.
+                    var actesCcam = new List<ActeParam>();
+                    actesV3.ForEach(a => result.Add(ToActeParam(a, dateSoin, actesCcam)));
+                    this.AddDataCcam(actesCcam, dateSoin);
 
                     DataActes.AddRange(result);
                 }
@@ -569,7 +572,9 @@
                 {
                     result = new List<ActeParam>();
 
-                    (await _acteParamService.GetActesByCyvelixCodeAsync(_context.IDUtilisateur, code))?.ForEach(a => result.Add(ToActeParam(a, dateSoin)));
+                    var actesCcam = new List<ActeParam>();
+                    (await _acteParamService.GetActesByCyvelixCodeAsync(_context.IDUtilisateur, code))?.ForEach(a => result.Add(ToActeParam(a, dateSoin, actesCcam)));
+                    this.AddDataCcam(actesCcam, dateSoin);
                     // With remember set to false, the fetched acts are returned without being
                     // added to DataActes, so the next call fetches them again.
                     if (remember)
@@ -591,9 +596,10 @@
 
         /// <summary>
         /// Converts a service act through the ActeParamV3-to-ActeParam assignment and sets
-        /// DateReference to dateSoin, or to DateTime.MinValue when no date is given.
-        /// </summary>
-        private ActeParam ToActeParam(ActeParamV3 actV3, DateTime? dateSoin = null)
+        /// DateReference to dateSoin, or to DateTime.MinValue when no date is given. Acts that
+        /// still need AddDataCcam are put in actesCcam, which is required when a date is given.
+        /// </summary>
+        private ActeParam ToActeParam(ActeParamV3 actV3, DateTime? dateSoin = null, List<ActeParam> actesCcam = null)
         {
             ActeParam act = actV3;
             act.DateReference = dateSoin != null ? dateSoin.GetValueOrDefault() : DateTime.MinValue;
@@ -601,11 +607,11 @@
             // GetActesParamAsync, the act keeps its converted values.
             if (dateSoin != null && act != null && _tablepyxManager != null)
             {
-                // Acts with a CMU overrun CCAM code get the full CCAM enrichment of AddDataCcam;
+                // Acts with a CMU overrun CCAM code are set aside for the caller's AddDataCcam;
                 // the others only get TarifOpposable from the opposable regroupement table, looked
                 // up by CodeSecu.
                 if(!string.IsNullOrWhiteSpace(actV3.DepassementCMU?.CodeCCAM))
-                     this.AddDataCcam(act, dateSoin.Value);
+                     actesCcam.Add(act);
                 else
                 {
                     var regroupement = _tablepyxManager.ListeRegroupementOpposable.FirstOrDefault(x => x.CodeRegroupement == actV3.CodeSecu);
@@ -757,63 +763,73 @@
             // Only acts with a CCAM code are enriched; others are left unchanged.
             if (!string.IsNullOrEmpty(act.CodeCCAM))
             {
-                this.AddDataCcam(act, dateSoin);
+                this.AddDataCcam(new List<ActeParam> { act }, dateSoin);
             }
         }
 
         /// <summary>
         /// Fills in plafond, panier, regroupement, opposable tariff, reimbursement code and notes
-        /// for one act on dateSoin, calling the CCAM service once for each kind of data,
-        /// synchronously, with a single-code array.
-        /// </summary>
-        private void AddDataCcam(ActeParam act, DateTime dateSoin)
-        {
-            if (act != null && _tablepyxManager != null)
-            {
+        /// for all the given acts on dateSoin, calling the CCAM service once for each kind of
+        /// data, synchronously, with the distinct CCAM codes of the acts.
+        /// </summary>
+        private void AddDataCcam(List<ActeParam> actes, DateTime dateSoin)
+        {
+            if (actes.Count > 0 && _tablepyxManager != null)
+            {
+                string[] codes = actes.Select(a => a.CodeCCAM).Distinct().ToArray();
+
                 if (_tablepyxManager.ListePlafondCD2018 != null)
                 {
                     // The plafond depends on the context patient status; with no ceiling found,
                     // MontantPlafond becomes 0 and PyxPanier becomes Aucun.
-                    var plaf = GetPlafondConventionActe(act.CodeCCAM, _context.PatientStatus, dateSoin);
-                    act.MontantPlafond = (decimal)(plaf?.Plafond ?? 0);
-                    act.PyxPanier = plaf?.Panier ?? PanierDeSoinPlafond.Aucun;
+                    foreach (var act in actes)
+                    {
+                        var plaf = GetPlafondConventionActe(act.CodeCCAM, _context.PatientStatus, dateSoin);
+                        act.MontantPlafond = (decimal)(plaf?.Plafond ?? 0);
+                        act.PyxPanier = plaf?.Panier ?? PanierDeSoinPlafond.Aucun;
+                    }
                 }
 
                 var rGroup = SyncAsyncHelper.RunSync(async () =>
                 {
-                    return await this._ccamService.GetCodeRegroupementActesAsync(dateSoin, new string[] { act.CodeCCAM });
+                    return await this._ccamService.GetCodeRegroupementActesAsync(dateSoin, codes);
                 });
                 if (rGroup != null)
                 {
-                    // The regroupement result is read back by the act's own CCAM code, which is
-                    // the only code sent in the request.
-                    act.CodeRegroupement = rGroup[act.CodeCCAM].Code;
+                    // The regroupement result is read back by each act's own CCAM code.
+                    actes.ForEach(act => act.CodeRegroupement = rGroup[act.CodeCCAM].Code);
                     // on met à jour aussi si l'acte est opposable
                     if (_tablepyxManager.ListeRegroupementOpposable != null)
                     {
-                        var regroupement = _tablepyxManager.ListeRegroupementOpposable.FirstOrDefault(x => x.CodeRegroupement == act.CodeRegroupement);
                         // An act whose regroupement is not in the opposable table, or is there but
                         // not opposable, gets TarifOpposable false.
-                        act.TarifOpposable = regroupement?.Opposable == true;
+                        actes.ForEach(act => act.TarifOpposable =
+                            _tablepyxManager.ListeRegroupementOpposable.FirstOrDefault(x => x.CodeRegroupement == act.CodeRegroupement)?.Opposable == true);
                     }
                 }
 
                 var rRemb = SyncAsyncHelper.RunSync(async () =>
                 {
-                    return await this._ccamService.GetCodeRemboursementActesAsync(dateSoin, new string[] { act.CodeCCAM });
+                    return await this._ccamService.GetCodeRemboursementActesAsync(dateSoin, codes);
                 });
                 // When the returned code does not parse as a CodeRemboursement name or value, the
                 // act keeps its previous CodeRemboursement.
-                if (rRemb != null && Enum.TryParse<CodeRemboursement>(rRemb[act.CodeCCAM].Code, out var r))
-                    act.CodeRemboursement = r;
+                if (rRemb != null)
+                {
+                    foreach (var act in actes)
+                    {
+                        if (Enum.TryParse<CodeRemboursement>(rRemb[act.CodeCCAM].Code, out var r))
+                            act.CodeRemboursement = r;
+                    }
+                }
 
                 var rNotes = SyncAsyncHelper.RunSync(async () =>
                 {
-                    return await this._ccamService.GetNotesActesAsync(dateSoin, new string[] { act.CodeCCAM });
+                    return await this._ccamService.GetNotesActesAsync(dateSoin, codes);
                 });
 
                 if (rNotes != null)
-                    act.NotesActe = rNotes[act.CodeCCAM];
+                    actes.ForEach(act => act.NotesActe = rNotes[act.CodeCCAM]);
                 
             }
         }
